ConcurrentInstanceIdSet can remove one id at a time, but it has no way to drop an id's context together with everything below it. A caller that discards a whole branch has to walk it, collect the ids and remove each one itself. We want a single operation that does this and returns the ids it found, so the caller can release whatever it holds for them. The given id need not be stored itself. For a repository object id that was never added, the result should be empty. Neither this operation nor plain iteration should leave an empty tree behind for such an object.

Today the set offers RemoveId, which clears the data at exactly one context, and IterateSubContexts, which walks the subtree under an id's context and hands the stored ids to a handler. Nothing joins the two. When a branch of contexts goes away, the ids below it stay in the set until somebody removes each of them, and that work falls on every caller.

The second weakness is in IterateSubContexts itself. It fetches its tree with _trees.GetOrAdd, so merely asking about a repository object id that was never added puts an empty ConcurrentStructContextTree into _trees. The comment above that line says so, and contrasts it with RemoveId. A removal built on this method would inherit the effect: removing a branch of an unknown object would grow the dictionary. That is the wrong outcome for a removal, so the lookup has to change along with the new operation.

I add RemoveSubContexts(TId id), which calls IterateSubContexts with a List<TId> as the additional data and then calls RemoveId for each collected id. Reusing IterateSubContexts means the removal covers exactly the ids that the iteration reports, including its comparison of depth with the starting context's path length. A second traversal with its own depth check could drift away from the first. Passing the list as additional data also keeps the lambda free of captures, which is what that parameter is for.

I could call RemoveId directly from the handler and skip the list. I prefer not to, because that would change the tree from inside its own traversal, and whether ConcurrentStructContextTree tolerates this would have to be checked first. Collecting costs one list, and the list is needed anyway as the return value. The caller probably keeps something per id, so knowing which ids were found is more useful to it than a bare count or no result.

Take an object whose tree holds ids at the paths a/b, a/b/c and a/d. With the present methods, RemoveId for the id at a/b clears that one context, and the id at a/b/c is still reported by a later iteration. With RemoveSubContexts for the same id, the list should receive the ids at a/b and a/b/c, both are cleared, and a/d stays. Now take an id whose repository object was never added. At present IterateSubContexts adds a tree to _trees and then traverses it with nothing to hand out. With TryGetValue it returns before the traversal, _trees keeps its size, and RemoveSubContexts returns an empty list.

The operation is not atomic, and I say so in the comment on the method. An id added below the context after the collection has finished stays in the set. Two simultaneous calls for the same branch can both return the same id. Making the whole step exclusive would need a lock that AddId also takes, which defeats the purpose of a concurrent set. I also leave emptied trees in _trees, because taking one out could lose an id that another thread is adding to that same tree.

Existing callers keep what they have. ConcurrentFamilyFacadeProviderBase holds a ConcurrentInstanceIdSet<FamilyId> and calls AddId on it, and the signatures of AddId, RemoveId and IterateSubContexts do not move. In IterateSubContexts the null check on handler and both key lookups still run before the tree is looked up, so a null handler is rejected for an unknown object as well. The file's header comment speaks of trees created on first use, so it has to say that only AddId creates them, and it should mention the new method.

Tests should pin down that the starting context is included, that siblings and ancestors survive, and that the returned ids match what IterateSubContexts reports just before the call. One case should pass an id that is not stored itself but has stored ids below it. Another should use an unknown repository object and expect an empty result, followed by a normal AddId and iteration for that same object, to show that the early return does no harm later.

@@ -1,13 +1,16 @@
 /*
  * Keeps a set of ids spread over one concurrent context tree per repository object id, with both
  * keys taken from each id through the two functions given to the constructor. AddId stores an id
- * at its context in its object's tree. RemoveId clears the data there. IterateSubContexts walks
- * the subtree under an id's context and hands the stored ids to a handler. Trees live in a
- * concurrent dictionary and are created on first use through GetOrAdd.
+ * at its context in its object's tree. RemoveId clears the data there. RemoveSubContexts clears
+ * an id's context together with everything below it and returns the ids it found.
+ * IterateSubContexts walks the subtree under an id's context and hands the stored ids to a
+ * handler. Trees live in a concurrent dictionary. Only AddId creates them, on first use through
+ * GetOrAdd; the other methods do nothing for a repository object id that has no tree.
  */
 using Prisarix.Common.Guard;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 #pragma warning disable CA2225
 
 namespace Eldeza.ModelsRepository.DataProvider
@@ -46,14 +49,36 @@
             tree.UpdateContextDataWithPossibleRemoving(contextId,_=>default(TId?));
         }
 
+        // Removes the ids stored at the context of the given id and below it, and returns them.
+        // The given id itself does not have to be stored.
+        // The operation is not atomic: an id added under the context after the ids were collected
+        // stays in the set, and simultaneous calls for one branch can return the same id.
+        public IReadOnlyList<TId> RemoveSubContexts(TId id)
+        {
+            // The ids are collected before the first removal, so the tree is not changed from
+            // inside its own traversal.
+            var subIds=new List<TId>();
+            IterateSubContexts(id,subIds,(subId,ids)=>ids.Add(subId));
+
+            foreach(var subId in subIds)
+            {
+                RemoveId(subId);
+            }
+
+            return subIds;
+        }
+
         public void IterateSubContexts<TAdditionalData>(TId id,TAdditionalData additionalData,Action<TId,TAdditionalData> handler)
         {
             Guard.ThrowIf.Argument.IsNull(handler);
             var roId=_currentRepositoryObjectIdProvider(id);
             var contextId=_contextProvider(id);
-            // Unlike RemoveId, this creates an empty tree for a repository object id not seen
-            // before.
-            var tree=_trees.GetOrAdd(roId,_=>new ConcurrentStructContextTree<TId>());
+            // A repository object id without a tree has no stored ids, so there is nothing to
+            // hand out and no tree is created for it.
+            if(!_trees.TryGetValue(roId,out var tree))
+            {
+                return;
+            }
             tree.TraverseSubtreeWithData(contextId,(ctx,depth,data)=>
             {
                 // Depth is compared with the starting context's path length, so the handler runs
